The satellite trigger's parameters page offers a minimum event duration with a lower and an upper limit, but nothing holds the entered value to them. An empty duration, or one of five seconds, leaves the page valid, and an empty one is then quietly replaced by the default. The page should count a missing or out-of-range duration as invalid, both at the field and for the page as a whole, and state the allowed range. If the satellite count is wrong too, both messages should show, count first. Count rules and count text stay as they are. An English duration label is acceptable for now.

The page collects two values, a minimum satellite count and a minimum event duration, but only the first one is ever judged. Validate tests whether the count is missing, below its minimum or above its maximum, and if none of those holds it sets IsValid to true and clears ValidationText. The duration does not appear in that condition at all, so no duration can make the page invalid.

The per-field check has the same gap. The indexer compares the column name with "MinSatelliteCount" and returns an empty string for everything else, and its own comment says that MinEventDuration is included in that. Even if the page as a whole knew that the duration was wrong, the field itself would have nothing to display.

The limits already exist, though. MinEventDurationMin returns ten seconds and MinEventDurationMax returns ninety-nine hours. They are probably bound to the input control, which may well restrict what can be typed. That is a property of the control, not of this class, and a nullable duration can still be null when the field is emptied. The view model is the place that reports validity, so it should be the place that enforces its own limits.

The null case matters most. The trigger editor reads the page's duration and falls back to its default duration when it gets null. A user who clears the field and carries on therefore ends up with a duration that was never entered, and the page gives no hint of it. The count is read with the same kind of fallback, but there an empty value is at least flagged as invalid.

Take a count of 4 and a duration of five seconds. At present Validate looks only at the count, finds 4 within 1 to 6, sets IsValid to true and leaves the text empty; the indexer returns an empty string for the duration. With the new check, five seconds is below ten seconds, so IsValid becomes false, and both the indexer and ValidationText give "Minimum event duration (00:00:10-99:00:00)".

Now take a count of 7 and an emptied duration. Today the page is invalid with just the count's range text ending in (1-6). Afterwards that text comes first and the duration text follows on a second line. I prefer this to stopping at the first error, because otherwise the user corrects the count only to be told about a second problem that was there all along. When only the count is wrong, the text is exactly what it is today.

I could copy the count's condition for the duration into both the indexer and Validate, but the count rule is already written out twice, and that would make four long conditions to keep in step. One small predicate per field, used from both places, guarantees that the field message and the page message cannot disagree. Validate then gathers the texts of whichever fields fail and derives IsValid from whether there are any.

The predicates can rely on comparisons of nullable values. In C#, a null operand makes both the greater-or-equal and the less-or-equal comparison false, so a missing value fails without a separate HasValue test. That reproduces the present treatment of a null count and gives the duration the same treatment. It is not obvious to every reader, so a short comment on the first predicate is worthwhile.

Both limits are inclusive. Exactly ten seconds and exactly ninety-nine hours have to pass, just as counts of 1 and 6 do now. A duration one second over the upper limit fails. These boundaries are easy to get wrong by one comparison sign, so I want the inclusive reading stated next to the upper limit as well.

Writing out the duration range needs some care. The default text of a TimeSpan of ninety-nine hours is 4.03:00:00, which nobody would recognise as the limit of an hours field. Taking the whole part of the total hours and then the minutes and seconds gives 99:00:00, and the lower limit comes out as 00:00:10. The count keeps its "{0} ({1}-{2})" pattern, and the duration goes through the same pattern, so the two messages look alike.

The label is the one compromise. The count's label comes from Resources, and I do not know of a matching entry for the duration; using a name that may not exist would risk breaking the build. I therefore keep an English label as a constant in the class, with a comment saying that it belongs in Resources once it has an entry there. The consequence is that a localised client shows this one label in English. That is still better than showing the range alone, which would not tell the user which field it refers to when it appears in the page text.

The constructor needs attention because of the new check. It assigns the count and then the duration through the property setters, and each setter re-runs Validate. With the duration now checked, the first of those runs would see a null duration and briefly declare the page invalid before the second run put it right. Setting both backing fields and validating once avoids that. No PropertyChanged is raised during construction any more, but nobody can have subscribed to a new instance at that point, so I do not expect anyone to miss it.

One consequence is intended but worth knowing: a trigger whose stored duration lies outside the limits will now open as an invalid page, where it opens as valid today. I do not clamp such a value, because silently altering a setting is the very behaviour I want to get away from. Whether the editor's default duration lies within the limits still has to be checked; it probably does, since the limits and the default serve the same page.

Tests should pin the boundaries for the duration: ten seconds and ninety-nine hours valid, nine seconds, ninety-nine hours and one second, and null invalid, each time with a count of 4. They should also check that the indexer and ValidationText agree for a single wrong field, that two wrong fields give two lines with the count first, that an unknown column name still gives an empty string, and that correcting the last wrong value brings IsValid back to true with an empty text. A freshly constructed page with good values should be valid straight away.

@@ -2,10 +2,12 @@
  * Holds the minimum satellite count and minimum event duration entered on the satellite trigger's
  * parameters page and reports their validity through the base view model. Each setter raises
  * PropertyChanged and then re-runs Validate, which updates IsValid and ValidationText. The
- * explicit INotificationTriggerViewPage members forward to the base class's text and events. Only
- * the satellite count is checked, against the range 1 to 6.
+ * explicit INotificationTriggerViewPage members forward to the base class's text and events. The
+ * satellite count is checked against the range 1 to 6 and the event duration against the range
+ * 10 seconds to 99 hours. When both are wrong, both texts are reported.
  */
 using System;
+using System.Collections.Generic;
 using Scout.Infrastructure.Client;
 using Scout.Plugins.Notifications.Client.Studio.Properties;
 using Scout.Plugins.Notifications.Client.Triggers;
@@ -15,6 +17,9 @@
 	public class CoreNotificationSatellitesTriggerSettingsViewModel : ViewModelBase, INotificationTriggerViewPage
 	{
 		#region Properties
+		/// <summary>
+		/// Nullable so that an emptied field can be held; null counts as invalid.
+		/// </summary>
 		public TimeSpan? MinEventDuration
 		{
 			get { return _minEventDuration; }
@@ -31,6 +36,9 @@
 			get { return TimeSpan.FromSeconds(10); }
 		}
 
+		/// <summary>
+		/// Inclusive, like MinEventDurationMin: a duration equal to either limit is valid.
+		/// </summary>
 		public TimeSpan? MinEventDurationMax
 		{
 			get { return TimeSpan.FromHours(99); }
@@ -64,43 +72,53 @@
 		#region Constructor
 		public CoreNotificationSatellitesTriggerSettingsViewModel(int minSatelliteCount, TimeSpan minEventDuration)
 		{
-			MinSatelliteCount = minSatelliteCount;
-			MinEventDuration = minEventDuration;
+			// Both fields are set before the first check, otherwise the duration would be
+			// reported as missing while only the count is assigned.
+			_minSatelliteCount = minSatelliteCount;
+			_minEventDuration = minEventDuration;
+			Validate();
 		}
 		#endregion
 
 		#region Overrided validation
 		/// <summary>
-		/// Returns the count error text only for MinSatelliteCount. Every other name,
-		/// MinEventDuration included, gets an empty string.
+		/// Returns the error text of MinSatelliteCount or MinEventDuration when its value is not
+		/// allowed. A valid value and every other name get an empty string.
 		/// </summary>
 		public override string this[string columnName]
 		{
 			get
 			{
-				if (columnName == "MinSatelliteCount")
-					if (!MinSatelliteCount.HasValue || MinSatelliteCount.Value < MinSatelliteCountMin || MinSatelliteCount.Value > MinSatelliteCountMax)
-						return GetSatelliteCountErrorText();
-
-				return string.Empty;
+				switch (columnName)
+				{
+					case "MinSatelliteCount":
+						return IsSatelliteCountValid() ? string.Empty : GetSatelliteCountErrorText();
+					case "MinEventDuration":
+						return IsEventDurationValid() ? string.Empty : GetEventDurationErrorText();
+					default:
+						return string.Empty;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Example: a count of 7 sets IsValid false and the range text ending in (1-6), while a
-		/// count of 4 clears the text.
+		/// Checks both fields and gives ValidationText one line for each wrong one, count first.
+		/// Example: with a duration of one minute, a count of 7 sets IsValid false and the range
+		/// text ending in (1-6), while a count of 4 clears the text. A count of 4 with a duration
+		/// of 5 seconds sets IsValid false and the range text ending in (00:00:10-99:00:00).
 		/// </summary>
 		public void Validate()
 		{
-			if (!MinSatelliteCount.HasValue || MinSatelliteCount.Value < MinSatelliteCountMin || MinSatelliteCount.Value > MinSatelliteCountMax)
-			{
-				IsValid = false;
-				ValidationText = GetSatelliteCountErrorText();
-				return;
-			}
-
-			IsValid = true;
-			ValidationText = string.Empty;
+			var errors = new List<string>();
+
+			if (!IsSatelliteCountValid())
+				errors.Add(GetSatelliteCountErrorText());
+
+			if (!IsEventDurationValid())
+				errors.Add(GetEventDurationErrorText());
+
+			IsValid = errors.Count == 0;
+			ValidationText = string.Join(Environment.NewLine, errors);
 		}
 
 		/// <summary>
@@ -108,18 +126,58 @@
 		/// </summary>
 		private string GetSatelliteCountErrorText()
 		{
-			return string.Format(
-				"{0} ({1}-{2})",
+			return GetRangeErrorText(
 				Resources.Trigger_Satellites_Params_Validation_MinSatelliteCount,
 				MinSatelliteCountMin,
 				MinSatelliteCountMax
 				);
 		}
+
+		/// <summary>
+		/// Same shape for the duration, giving "&lt;label&gt; (00:00:10-99:00:00)".
+		/// </summary>
+		private string GetEventDurationErrorText()
+		{
+			return GetRangeErrorText(
+				MinEventDurationLabel,
+				FormatDuration(MinEventDurationMin.Value),
+				FormatDuration(MinEventDurationMax.Value)
+				);
+		}
+
+		private static string GetRangeErrorText(string label, object min, object max)
+		{
+			return string.Format("{0} ({1}-{2})", label, min, max);
+		}
+
+		/// <summary>
+		/// Counts days as hours, so that 99 hours reads 99:00:00 and not 4.03:00:00.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
+		/// <summary>
+		/// A null value compares false with both limits and is therefore invalid.
+		/// </summary>
+		private bool IsSatelliteCountValid()
+		{
+			return MinSatelliteCount >= MinSatelliteCountMin && MinSatelliteCount <= MinSatelliteCountMax;
+		}
+
+		private bool IsEventDurationValid()
+		{
+			return MinEventDuration >= MinEventDurationMin && MinEventDuration <= MinEventDurationMax;
+		}
 		#endregion
 
 		public void Init() { }
 
 		#region Privates
+		// Not localized yet; belongs in Resources once the label has an entry there.
+		private const string MinEventDurationLabel = "Minimum event duration";
+
 		private TimeSpan? _minEventDuration;
 		private int? _minSatelliteCount;
 		#endregion
